Menu entries are hard to identify when they turn up in a log or debugger. An aux selection entry prints only its type name, and a path assignment entry prints a stray opening quote and no name. Both should print text that says which entry it is.

The two menu item classes describe themselves badly as text. PathAssignmentMenuItem builds its string from a double quote and a space, followed by regularity, regular and index, so the quote never closes and neither the name nor the context text appears. AuxSelectionMenuItem has no ToString of its own and falls back to the one from object, which gives the full type name for every instance. That hides even the regularity, regular, index and command that its Equals compares.

Take a path item named "Main L" with regularity All, regular 1, index 2 and no context. Today it prints as `" All 1 2`; I want `"Main L" All 1 2`. With the context text "Stereo" it should end in ` (Stereo)`. The program builds an aux item with All, 0, 0 and Nop; titled "Aux 1", it should read `"Aux 1" All 0 0 Nop` where it now reads PRIRORA.NetworkTypes.MiscAssignerArgs.AuxSelectionMenuItem. The lone quote suggests that a quoted name was probably intended, so I complete that shape and keep the order of the three position values. I give the aux class the same layout with the command last, so entries of both kinds can be read side by side.

A DebuggerDisplay attribute would be an alternative, but it only helps inside a debugger and does nothing for a log line or an exception message. Overriding ToString covers both. Names can be null, and StringBuilder appends nothing for a null string, so such an item prints empty quotes and does not throw. The context part needs a check for null or empty, otherwise most items would probably trail a pair of empty parentheses.

The path item's text does change, so any code that parses it or shows it on screen would notice; the callers I know of read DisplayName and the other properties, but a search for ToString use still has to be done. The summary comment on the path version describes the old output and has to follow. Tests should pin the exact string for a path item with and without context, for an aux item with its command, and for a null name in each class.

@@ -131,6 +131,17 @@
                    && m_index == other.m_index
                    && m_command == other.m_command;
         }
+
+        /// <summary>
+        /// Diagnostic text: the quoted name, then regularity, regular, index and command separated
+        /// by spaces. A null name gives empty quotes.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new System.Text.StringBuilder("");
+            sb.Append("\"").Append(DisplayName).Append("\" ").Append(Regularity).Append(" ").Append(Regular).Append(" ").Append(Index).Append(" ").Append(Command);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -250,13 +261,15 @@
         }
 
         /// <summary>
-        /// Produces a double quote and a space, then regularity, regular and index separated by
-        /// spaces, with no display text.
+        /// Diagnostic text: the quoted name, then regularity, regular and index separated by
+        /// spaces, then the context text in parentheses unless it is null or empty.
         /// </summary>
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder("");
-            sb.Append("\" ").Append(Regularity).Append(" ").Append(Regular).Append(" ").Append(Index);
+            sb.Append("\"").Append(DisplayName).Append("\" ").Append(Regularity).Append(" ").Append(Regular).Append(" ").Append(Index);
+            if (!String.IsNullOrEmpty(ContextDisplay))
+                sb.Append(" (").Append(ContextDisplay).Append(")");
             return sb.ToString();
         }
     }
